View models that expose a property computed from other properties have to raise the change notification for it by hand, with a separate call wherever one of its inputs changes. If one of those calls is forgotten, the bound control keeps showing a stale value and nothing points to the cause. A view model should be able to state once which of its properties a computed property is derived from, and listeners should then be told about it whenever any of those changes, including through a chain of computed properties. View models that declare nothing must behave as they do today.

RaisePropertyChanged(string) takes the current PropertyChanged delegate and, if anyone listens, calls it once with exactly the name it was given. The expression overload only turns the lambda into a name and passes it on. Nothing in either one knows that another property's getter reads the value that has just changed, so a computed property is refreshed only if the view model remembers to raise it separately.

That is a real habit in this program: view models raise names such as "ToolTip", "Radio", "Layouts" and "LayoutVisibility" with explicit calls. Some of these are probably computed properties whose inputs are set elsewhere in the class. Each new input needs another call of this kind, and a missing one fails silently, since the binding simply never rereads the getter.

I want the relation declared in one place, so I add a protected DeclareComputedProperty that takes the computed property and its sources as lambdas. It stores, for each source name, the list of names derived from it. Keying by source suits the moment of use, because when a notification goes out the source is what I hold and the dependents are what I need. The sources are typed as Expression<Func<object>> so that one call can mix strings, numbers and flags. A value-type source is then wrapped in a conversion to object, so GetPropertyName has to see through that conversion, and a test with a bool or int source should confirm it.

The lookup belongs in RaisePropertyChanged(string) and not in the setters' helper. The expression overload ends there already, and explicit calls from view models go there too, so every route gets the same behaviour. An extra argument listing further names on each setter call would be the smaller step, but it would leave the knowledge spread over the setters, which is the very weakness I want to remove. An attribute on the computed property would read well, yet it would need reflection and names written as strings, while the class already offers lambdas for naming properties.

Take a view model where ToolTip is computed from IsSelected. Today RaisePropertyChanged("IsSelected") produces one event, named IsSelected, and ToolTip stays stale unless a second call follows. With the declaration in place, the same call produces IsSelected and then ToolTip. Without a declaration the list of affected names holds only IsSelected, so listeners get the same single event as now.

Chains matter as well. Suppose Total is computed from Count, and Summary from Total. Raising Count has to reach Summary, even though Summary never names Count as a source. GetAffectedProperties starts with the raised name and walks its own list by index while appending to it, so the result is Count, Total, Summary. The index loop is deliberate, since a foreach over a list that grows would throw. FindAll builds its result completely before AddRange appends it, so the filter never reads the list halfway through that append.

Each name is appended only if it is not in the list yet. This gives a property reached by two paths a single notification, and it also makes a circular declaration harmless: if A and B are declared as computed from each other, raising A gives A and B and then stops. A linear Contains is enough here, because one view model will hardly have more than a handful of dependents per property. Declaring the same pair twice is also without effect, as the declaration skips a name it already holds.

A null or empty property name needs care. Such a name is passed straight to PropertyChangedEventArgs today, and by the convention of INotifyPropertyChanged it means that all properties changed. A dictionary lookup with a null key would throw, so I return early with just that name. Listeners then receive the one event they receive now, and it already covers every computed property.

The names are collected before the first dependent is announced, so a listener that reacts by declaring something or raising another property does not disturb the loop. The delegate is still read once per raise, which means that a handler removing itself during the first event still gets the remaining names of that raise. The dictionary has no lock. Declarations are meant for the constructor, and after that it is only read, so raising from another thread stays safe as long as nobody declares late. It holds names and no delegates, so it keeps no other object alive.

Sources must be properties of the same view model. A lambda that reaches into another object would yield only that member's name, and this class would never hear of the change there, so the comment says so. Tests should pin the order of events for a direct dependent and for a chain, the single event for a property with two paths, the end of a circular declaration, the unchanged single event without declarations, and the null name. A view model that keeps its explicit call next to a declaration gets one redundant event, which only makes the binding read the getter again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
     public class ViewModelBase : INotifyPropertyChanged
     {
         private readonly Dispatcher _dispatcher;
+        private readonly Dictionary<string, List<string>> _dependentProperties =
+            new Dictionary<string, List<string>>();
 
         public ViewModelBase()
         {
@@ -54,18 +57,51 @@
             return ChangeProperty(ref field, value, GetPropertyName(property));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property, then once for each property declared as computed
+        /// from it, directly or through another computed property.
+        /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                foreach (var name in GetAffectedProperties(propertyName))
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
             }
         }
 
         public void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
             RaisePropertyChanged(GetPropertyName(property));
+        }
+
+        /// <summary>
+        /// Declares that the property is computed from the source properties, so that a notification
+        /// for any of them is followed by one for the property. The sources must be properties of
+        /// this view model; call it from the constructor.
+        /// </summary>
+        protected void DeclareComputedProperty<T>(Expression<Func<T>> property,
+            params Expression<Func<object>>[] sources)
+        {
+            var propertyName = GetPropertyName(property);
+            foreach (var source in sources)
+            {
+                var sourceName = GetPropertyName(source);
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(sourceName, dependents);
+                }
+
+                if (!dependents.Contains(propertyName))
+                {
+                    dependents.Add(propertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -108,5 +144,28 @@
             }
             return body.Member.Name;
         }
+
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+
+            // A null or empty name already tells listeners that every property changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return affected;
+            }
+
+            // The list grows while it is walked, so indirect dependents are reached as well.
+            for (var i = 0; i < affected.Count; i++)
+            {
+                List<string> dependents;
+                if (_dependentProperties.TryGetValue(affected[i], out dependents))
+                {
+                    affected.AddRange(dependents.FindAll(name => !affected.Contains(name)));
+                }
+            }
+
+            return affected;
+        }
     }
 }
